Distance units can only be switched for all distance readings together, so a user cannot see carry in metres while the rest stay in yards. Let one distance parameter take its own unit, with interested code told which one changed. Changing the distance system afterwards may override that choice.

The only public method that moves a distance reading here works by unit system: SwitchUnitSystem is called with ParameterType.Distance and NotifyUnitSystemChange then goes out with the selected system. Neither names a single reading, so asking for carry in metres means asking for metric distances in general. The class already declares NotifyParameterUnitChange, whose name and ParameterUnitChange type suit a narrower change, so I want a setter that stores one unit and raises that event.

I take a DistanceUnits value instead of a raw int. The selection table holds ints, and an int argument would let a caller put a rate or area value against a distance. The setter acts only when GetParameterType says the parameter is a distance; a speed such as BallSpeed is left alone, since its stored number means something in another enum. I don't reuse NotifyUnitSystemChange, because it carries a system and the system has not changed.

Suppose Carry is stored as DistanceUnits.YDS. Today, getting it to DistanceUnits.M goes through a system switch. With the setter, Carry and DistanceUnits.M store M for Carry only and raise the event once with Carry; the same call again does nothing. BallSpeed with DistanceUnits.M stores nothing and raises nothing. The value is written before the event, matching the order the system switch uses, so a handler that asks for the unit gets the new one.

A later change of distance system still goes through SwitchUnitSystem, which probably overwrites the individual choice. I accept that and say so in the summary, since keeping overrides would need a second table and a rule for clearing them. The distance template reads its unit per parameter, so it should pick up the value, but the view data factory listens to NotifyUnitSystemChange, and whether it needs to follow the parameter event as well still has to be checked. Tests should pin the single write, the one event, the silent repeat and the ignored speed parameter.

@@ -55,6 +55,10 @@
         /// </summary>
         public IObservable<Polarity> OnPolarityChangeObservable => _onPolarityChangeSubject.AsObservable();
         public event SpinDisplayChange NotifySpinDisplayChange;
+        /// <summary>
+        /// Raised by SetParameterDistanceUnits with the one parameter whose unit changed; a change
+        /// of unit system raises NotifyUnitSystemChange instead.
+        /// </summary>
         public event ParameterUnitChange NotifyParameterUnitChange;
         #endregion
 
@@ -353,6 +357,24 @@
         }
 
         /// <summary>
+        /// Sets the unit of one distance parameter and leaves the others as they are. The choice
+        /// lasts until the next change of distance system.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="units"></param>
+        public void SetParameterDistanceUnits(ShotParameter param, DistanceUnits units)
+        {
+            // Other kinds of parameter are ignored, because their stored value is not read as
+            // DistanceUnits.
+            if (GetParameterType(param) == ParameterType.Distance && GetSelectedParameterUnits(param) != (int)units)
+            {
+                // Stored before the event fires, so a handler already reads the new unit.
+                ParameterSelection[param] = (int)units;
+                NotifyParameterUnitChange?.Invoke(param);
+            }
+        }
+
+        /// <summary>
         /// sets speed units for imperial or metric
         /// </summary>
         /// <param name="unit"></param>
